The type filter for the PublicAppointmentProposals data source only understands single numbers. An entry such as "10-19" in PublicAppointmentClause_AppointmentTypes is silently dropped, and if it is the only entry the element is not filtered at all. There is also no way to say "everything except these types", so long lists need upkeep whenever a type is added.

Accept ranges, with bounds in either order, next to single numbers. Also support a per-element PublicAppointmentClause_ExcludedAppointmentTypes parameter with the same syntax, usable alone or with the allowed list. Exclusion must keep proposals that have no type. Lists of plain numbers must filter exactly as they do today.

Today the handler reads one string per element, splits it on ";" and ",", trims each piece and keeps only what int.TryParse accepts. The survivors are joined into a single IN condition on tdPublicAppointmentProposals.AppointmentType. That works for short lists of numbers, but it is the only form of configuration the element has, and anything else in the list disappears without a trace.

A range is the clearest casualty. With "4;10-19" the second piece fails the integer check, so the condition becomes IN (4) and types 10 to 19 are missing. With "10-19" alone nothing survives, sTemp ends up empty, no clause is built and the proposals come back unfiltered by type. The second result is the more surprising one, because the setting is filled in and looks reasonable, yet it has no effect.

The other gap is direction. The list can only name what is allowed, so an element that should show everything except type 7 has to enumerate every other type and be revisited whenever a new one is introduced. A second parameter, named with its own prefix and followed directly by the element ID like the first, fits the existing convention. I prefer that to a marker inside the allowed list: a leading minus already means a negative number there, since "-3" passes the integer check, and any other marker would make one string carry two meanings.

Both parameters should read the same syntax, so the parsing belongs in one private helper that takes the raw list and returns a condition, or an empty string when nothing usable is in it. Single numbers are still collected as their trimmed text and joined with commas, so "4; 7,x, ,9" gives tdPublicAppointmentProposals.AppointmentType IN (4,7,9) before and after. Ranges become BETWEEN conditions. I could expand a range into individual numbers and keep one IN list, but a wide range would then produce an enormous statement for no gain.

Once there is more than one condition they have to be joined with OR, and that needs care because the result goes into gsClauseAnd. That function probably just places AND between its arguments, and whether it adds parentheses still has to be checked, so the helper puts its own around any OR. For "4;10-19" the result is (tdPublicAppointmentProposals.AppointmentType IN (4) OR tdPublicAppointmentProposals.AppointmentType BETWEEN 10 AND 19). A list that yields one condition gets no extra parentheses, which keeps the text for plain lists identical to the present one.

The minus sign needs attention in range parsing. The integer check runs first, so "-3" stays a single value. Only when that fails do I look for a separator, and the search starts at the second character, so the sign of a negative lower bound is not mistaken for it: "-5--2" splits into -5 and -2. Spaces around the separator are harmless because int.TryParse tolerates surrounding blanks. "19-10" is treated as 10 to 19, since BETWEEN with the larger bound first would match nothing. Half-finished entries such as "4-" still fail to parse and are dropped, as they are now, and a blank or one-character piece never reaches the search.

For the exclusion, a bare NOT has a trap in SQL. If AppointmentType is null, NOT (... IN (7)) evaluates to unknown and the row vanishes, although nobody asked to hide it. I therefore write the condition as IS NULL OR NOT (...), in its own parentheses. With "7" as the only setting the clause is (tdPublicAppointmentProposals.AppointmentType IS NULL OR NOT (tdPublicAppointmentProposals.AppointmentType IN (7))). When an allowed list is present as well, untyped rows already fail that part, so the two combine sensibly: "10-19" allowed with "12" excluded leaves 10, 11 and 13 to 19.

An element without the new parameter must behave as before. gsGetWebPortalParam probably returns null or an empty string for an unknown name, and the helper treats both as no condition. The one visible shift for existing settings is that a range entry which is ignored today starts to count, and that is the point of the work. The comments on the filter and on the case where nothing valid is configured also have to speak of two lists instead of one.

Tests should pin the exact clause for a plain list, a mixed list, a lone range, a reversed range and a negative range, and check that lists with only invalid entries leave Clause unset. For exclusion they should cover the parameter alone, both parameters together, and a proposal without a type, ideally run against a real table, because the null case is decided by the database and not by the string.

@@ -1,11 +1,12 @@
 /*
  * Event handler that restricts the WebPortal data source "PublicAppointmentProposals" to a
  * configured set of appointment types. OnBefore checks the publisher, event name and data source,
- * gets PortalInfo from the property bag in oParam, and reads a per-element type list. It stores an
- * IN filter as the bag's "Clause" property. OnAfter and OnInfo are empty.
+ * gets PortalInfo from the property bag in oParam, and reads a per-element list of allowed types and
+ * one of excluded types. It stores the resulting filter as the bag's "Clause" property. OnAfter and
+ * OnInfo are empty.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Data;
 using dorrador.TalsaLor.Resources;
@@ -16,6 +17,7 @@
 {
     public class EventPublicAppointmentClause : ISysEvents2
     {
+        private const string msTypeField = "tdPublicAppointmentProposals.AppointmentType";
 
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bCancel, ref string sMsg)
         {
@@ -40,19 +42,17 @@
             // The parameter name is the prefix followed directly by the element ID, with no
             // separator, so each element can have its own type list.
             string sTemp = Toolfunctions.gsGetWebPortalParam(oPortalInfo, "PublicAppointmentClause_AppointmentTypes" + lElementID.ToString());
-            if (!string.IsNullOrWhiteSpace(sTemp))
-            {
-                // Separators may be ";" or ",", blanks are trimmed, and entries that are not
-                // integers are dropped. Example: "4; 7,x, ,9" splits into "4"," 7","x"," ","9".
-                // The blank entry trims to "" and fails to parse, so the result is "4,7,9". Signed
-                // values such as "-3" pass the integer check.
-                sTemp = string.Join(",", sTemp.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(sType => sType.Trim()).Where(sType => { int lType; return int.TryParse(sType, out lType); }));
-                if (sTemp.bIsNotNullOrEmpty())
-                    sClause = DataTools.gsClauseAnd(sClause, "tdPublicAppointmentProposals.AppointmentType IN (" + sTemp + ")");
-            }
+            sTemp = sGetTypeCondition(sTemp);
+            if (sTemp.bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, sTemp);
+
+            // An exclusion only hides the types it lists, so proposals without a type are kept.
+            string sExcluded = sGetTypeCondition(Toolfunctions.gsGetWebPortalParam(oPortalInfo, "PublicAppointmentClause_ExcludedAppointmentTypes" + lElementID.ToString()));
+            if (sExcluded.bIsNotNullOrEmpty())
+                sClause = DataTools.gsClauseAnd(sClause, "(" + msTypeField + " IS NULL OR NOT (" + sExcluded + "))");
 
 
-            // If the type list yields no valid number, no clause is set and the data source stays
+            // If neither list yields a valid entry, no clause is set and the data source stays
             // unfiltered by type.
             if (sClause.bIsNotNullOrEmpty())
             {
@@ -64,6 +64,39 @@
 
 
 
+        }
+
+        // Turns a type list into an SQL condition, or "" if it has no valid entry. Separators may be
+        // ";" or ",", blanks are trimmed. Entries are integers ("4", "-3") or ranges ("10-19",
+        // "-5--2"), everything else is dropped.
+        private static string sGetTypeCondition(string sList)
+        {
+            if (string.IsNullOrWhiteSpace(sList))
+                return string.Empty;
+
+            List<string> oSingles = new List<string>();
+            List<string> oConditions = new List<string>();
+            foreach (string sEntry in sList.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sType = sEntry.Trim();
+                int lFrom, lTo;
+                if (int.TryParse(sType, out lFrom))
+                {
+                    oSingles.Add(sType);
+                    continue;
+                }
+
+                // Start at the second character, so that a leading sign is not taken as separator.
+                int lPos = sType.Length > 1 ? sType.IndexOf('-', 1) : -1;
+                if (lPos > 0 && int.TryParse(sType.Substring(0, lPos), out lFrom) && int.TryParse(sType.Substring(lPos + 1), out lTo))
+                    oConditions.Add(msTypeField + " BETWEEN " + Math.Min(lFrom, lTo) + " AND " + Math.Max(lFrom, lTo));
+            }
+
+            if (oSingles.Count > 0)
+                oConditions.Insert(0, msTypeField + " IN (" + string.Join(",", oSingles) + ")");
+
+            string sCondition = string.Join(" OR ", oConditions);
+            return oConditions.Count > 1 ? "(" + sCondition + ")" : sCondition;
         }
 
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
